Reminders and life-refill notices fire a fixed number of seconds after the player leaves, whatever the local hour is then. Someone who stops playing in mid-afternoon can get the twelve-hour reminder in the middle of the night, which is a good way to lose the notification permission. We want a nightly quiet period, 22:00 to 08:00 local time, in which neither notice goes off. A reminder due in that period should arrive at 08:00 instead. A refill notice due then should not be sent, and should not use up that day's refill notice. Daytime behaviour stays as it is.

Both notices end up in SetNotification, which takes a message and a number of seconds and sets FireTime to DateTime.Now.AddSeconds(addSeconds). Nothing between the caller's number and that expression looks at the hour that comes out. The delay is chosen for its length alone, and the hour of the night is whatever falls out of the addition.

The reminder suffers most. Once the first day after registration has passed, it is set 12 hours out, so a session that ends at 15:00 produces a notification at 03:00. During the first day the delay is whatever remains of 86400 seconds since regDate, so a player who registered at 02:00 is reminded at 02:00 the next night. Any session ending between 10:00 and 20:00 puts the twelve-hour reminder somewhere from 22:00 to 08:00, which is a large part of a normal day.

The two notices need different treatment, because their texts age differently. The reminder only says that the player looks ready for a match, and that is as true at 08:00 as at 03:00, so postponing it loses nothing. The refill notice says the player just received a new life. Delivered hours late, that is false, and it would also land at the very moment a postponed reminder does. So I move the reminder and leave the refill notice out.

That rules out the shortest approach, which is to adjust the time inside SetNotification for everything that passes through. It would force one policy on both texts. Instead I let SetNotification take a finished DateTime and make each scheduler decide what a night-time result means for it. SetNotification is private and both of its callers change along with it, so the different parameter reaches nobody else.

The public surface keeps its shape. SetNewUserNotification still takes an int of seconds, and LifeRefilled and SetAllNotifications still take nothing. The data manager calls SetAllNotifications without arguments, and that call goes on working with the quiet period applied to whatever it schedules. What a caller of SetNewUserNotification does notice is that the delay becomes a minimum: the reminder can come later than asked, never earlier.

I keep the two hours as constants, QuietStartHour at 22 and QuietEndHour at 8. Inspector fields would be the usual way to make them adjustable, but the schedulers are static and have no instance to read from, and the component is attached from code by the scene builder, so there is no saved component on which to set them. A player-facing setting would need a screen and stored data, which is more than this problem asks for.

The test for the quiet period has to cope with a range that wraps past midnight. An hour is quiet when it is at least 22 or below 8, so the two comparisons are joined with an or; joining them with an and would never match. The start is inclusive and the end exclusive. 21:59:59 is allowed, 22:00:00 is quiet, 07:59:59 is quiet and 08:00:00 is allowed. The last one matters, because 08:00 is exactly where a postponed reminder lands, and it must not count as quiet itself.

Postponing has to pick the right morning. For a time after midnight, 08:00 on the same date is still ahead. For a time from 22:00 on, 08:00 on the same date is already past, so a day has to be added. If that were missed, a reminder due at 23:00 would be given a fire time fifteen hours before the moment it was due.

Take SetNewUserNotification with 43200 seconds. Called at 15:00, it gives 03:00 today and will give 08:00 that same morning, five hours later. Called at 11:00, it gives 23:00 today and will give 08:00 on the following day. Called at 21:00, it gives 09:00 both before and after, since nine in the morning lies outside the quiet period and the time is passed through untouched.

For the refill notice, take a remainTime of 1200 and a call at 23:50. At present the notice is scheduled for 00:10 and LifeNotificationSendDate is set to the current day. With the quiet period, 00:10 is recognised as night, LifeRefilled returns before posting, and the date is not touched. That second half is important: if the day were marked anyway, a call at 00:30 whose refill falls in the night would cost the player the notice for the whole coming day. The same 1200 seconds at 14:00 still posts for 14:20 and marks the day.

All of this is in the device's local time, as the present FireTime already is. DateTime.Now is the local clock, and both the date and the hour are taken from that value, so no conversion comes in. A player who changes time zone after the notice is scheduled may still get it at an odd hour, but that is decided when the notification is posted, and I leave it alone. A remainTime of 0 needs no special case: the refill moment is then simply now, and it is judged like any other.

The two time helpers take a DateTime and never read the clock, so they can be checked with fixed values. A test should pin the four boundary times above, the move from 03:00 to 08:00 on the same date, and the move from 23:00 to 08:00 on the next, including 23:00 on the last day of a month. For LifeRefilled, the thing to pin is that a night-time refill leaves LifeNotificationSendDate as it was. The comments that promise an exact delay also have to say that the reminder can wait for the morning.

@@ -3,8 +3,9 @@
  * app regains focus, it cancels every pending and shown notification; Awake also registers the
  * channel that the static schedulers post to. SetAllNotifications is the scheduling entry point:
  * it posts at most one life-refill notice per day of the month and one reminder tied to the
- * player's registration time. The static methods can run without an instance, but they post to a
- * channel id that only Awake registers.
+ * player's registration time. Neither fires between 22:00 and 08:00 local time: the reminder waits
+ * for the morning, and the refill notice is left out. The static methods can run without an
+ * instance, but they post to a channel id that only Awake registers.
  */
 using UnityEngine;
 using Unity;
@@ -13,6 +14,11 @@
 
 public class LocalPushNotification : MonoBehaviour
 {
+    // Local hours that bound the quiet period, in which no notification may fire. It runs over
+    // midnight, from QuietStartHour up to but not including QuietEndHour.
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 8;
+
     void Awake()
     {
         // Clears before registering, so a fresh launch starts with no leftover notices.
@@ -33,10 +39,11 @@
     }
 
     /// <summary>
-    /// Posts to channel "1001" and fires addSeconds after local now. Every caller discards the id
-    /// returned by SendNotification.
+    /// Posts to channel "1001" and fires at fireTime, a local time. The quiet period is not checked
+    /// here, since each caller handles it in its own way. Every caller discards the id returned by
+    /// SendNotification.
     /// </summary>
-    private static int SetNotification(string msg, int addSeconds)
+    private static int SetNotification(string msg, DateTime fireTime)
     {
         return AndroidNotificationCenter.SendNotification(
             new AndroidNotification()
@@ -45,10 +52,37 @@
                 Text = msg,
                 SmallIcon = "icon_0",
                 LargeIcon = "icon_1",
-                FireTime = DateTime.Now.AddSeconds(addSeconds)
+                FireTime = fireTime
             },
             "1001"
         );
+    }
+
+    private static bool IsQuietTime(DateTime localTime)
+    {
+        // The period wraps past midnight, so either side of it is enough.
+        return localTime.Hour >= QuietStartHour || localTime.Hour < QuietEndHour;
+    }
+
+    /// <summary>
+    /// Returns localTime itself when it lies outside the quiet period, and otherwise the moment at
+    /// which that period ends.
+    /// </summary>
+    private static DateTime MoveOutOfQuietTime(DateTime localTime)
+    {
+        if (!IsQuietTime(localTime))
+        {
+            return localTime;
+        }
+
+        DateTime quietEnd = localTime.Date.AddHours(QuietEndHour);
+
+        // Before midnight, the period ends on the following day.
+        if (localTime.Hour >= QuietStartHour)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd;
     }
 
     private void OnApplicationFocus(bool focus)
@@ -68,9 +102,14 @@
         AndroidNotificationCenter.CancelAllScheduledNotifications();
     }
 
+    /// <summary>
+    /// Schedules the reminder addSeconds after local now, or at the end of the quiet period when
+    /// that moment falls inside it.
+    /// </summary>
     public static void SetNewUserNotification(int addSeconds)
     {
-        SetNotification("🔵🔴🔵🔵 You look like you need some 3-match time!", addSeconds);
+        DateTime fireTime = MoveOutOfQuietTime(DateTime.Now.AddSeconds(addSeconds));
+        SetNotification("🔵🔴🔵🔵 You look like you need some 3-match time!", fireTime);
     }
 
     public static void LifeRefilled()
@@ -79,7 +118,16 @@
         // number. The delay is the life data's remainTime, in seconds.
         if(DataManager.StatisticInfo.LifeNotificationSendDate != DateTime.Now.Day)
         {
-            SetNotification("You just received a new life! It's time to play Coco Town!", DataManager.UserInfo.lifeData.remainTime);
+            DateTime refillTime = DateTime.Now.AddSeconds(DataManager.UserInfo.lifeData.remainTime);
+
+            // The text says "just received", which would be untrue by the morning, so a refill in
+            // the quiet period is not announced. The day stays unmarked for a later refill.
+            if (IsQuietTime(refillTime))
+            {
+                return;
+            }
+
+            SetNotification("You just received a new life! It's time to play Coco Town!", refillTime);
             DataManager.StatisticInfo.LifeNotificationSendDate = DateTime.Now.Day;
         }
     }
@@ -100,7 +148,8 @@
         // 66400.
         long secondsLeftOfFirstDay = 86400 - (GlobalFunctions.ToUnixTime(DateTime.UtcNow) - DataManager.UserInfo.regDate);
 
-        // Once the first day has passed, the reminder is set 12 hours out instead.
+        // Once the first day has passed, the reminder is set 12 hours out instead. Both delays are
+        // minimums, since a reminder due in the quiet period waits until it ends.
         if (secondsLeftOfFirstDay > 0)
         {
             SetNewUserNotification((int)secondsLeftOfFirstDay);
